Salary, sum covered and the basic and gross contributions on an insured person are held only as text, so every piece of code that needs to calculate with them has to work out its own conversion. Let callers get these four amounts as numbers from the record itself, read the same way on every machine. A missing amount must stay distinct from zero, and unreadable text must be reported by field. The stored text stays unchanged.

The record keeps Salary, SumCovered and the two contribution amounts as strings, and its own comment tells the consumer to parse them before doing arithmetic. That leaves each consumer to pick a culture, decide what a blank means and decide what to do with bad text. Two consumers can easily choose differently and get different figures for the same member. The rules belong beside the fields, so I want one conversion that all four amounts share.

Changing the property types to a number would be the obvious alternative, but it breaks existing code. The document header utility tests BasicContribution with string.IsNullOrEmpty, which needs a string. The properties therefore stay as they are, and I add four methods that read them on demand. I prefer methods to read-only properties because anything that walks the public properties of this flat record, such as a serializer, would otherwise probably pick up four extra fields. Nothing is cached, so a later assignment to Salary shows up in the next call.

I use decimal because these are money amounts, and the invariant culture so that the server's regional settings have no influence. With plain decimal.Parse on a thread running under German settings, a Salary of "1250.50" reads as 125050, because the dot is a group separator there; with the new method it is 1250.50 everywhere. NumberStyles.Number also accepts surrounding spaces and group commas, so "50,000.50" gives 50000.50. Today the record only hands back the text "50,000.50" and offers no number at all.

Blank and broken values need different answers. A null, empty or whitespace-only string gives null, so a consumer can tell "not supplied" from a real "0", which gives zero. Text such as "abc" throws a FormatException reading "Salary is not a valid amount." Returning null there as well would hide an upload mistake as a missing value. The message names the field but leaves out the content, since a member's pay does not belong in an error text. One limit remains: a comma is always a group separator, so "1250,50" reads as 125050. If some upload source writes decimal commas, that still has to be checked before its consumers switch over.

The comment above Salary must change too, because consumers no longer have to parse for themselves. Existing callers keep working unchanged, and moving them to the new methods can happen separately. Tests should pin down null, "" and "  " giving null, "0" giving zero, and "50,000.50" giving 50000.50. One test should run "1250.50" under a comma-decimal culture, and another should confirm that bad text in each of the four fields throws with that field's own name, since a mixed-up name is the likeliest slip among four near-identical methods.

@@ -3,6 +3,9 @@
  * header, carries benefit, sum-assured and loading values, and holds the personal, employment,
  * contact and underwriting-tag fields that are captured for the member.
  */
+using System;
+using System.Globalization;
+
 namespace FenleRex.WelneLix.Models.GLAS
 {
     public class InsuredPersonDataModel
@@ -47,8 +50,8 @@
         public string CategoryCode { get; set; }
         public string ItemBranchId { get; set; }
         /// <summary>
-        /// Salary, sum covered and the contribution amounts are strings, so a consumer must parse
-        /// them before doing arithmetic.
+        /// Salary, sum covered and the contribution amounts are stored as strings. For arithmetic,
+        /// read them through the Get...Amount methods at the end of this class.
         /// </summary>
         public string Salary { get; set; }
         public string SumCovered { get; set; }
@@ -80,5 +83,30 @@
         public string UWMandatoryFlag { get; set; }
         public string Observation { get; set; }
         public string POLICY_ITEM { get; set; }
+
+        /// <summary>
+        /// Numeric views of the amount strings. They are methods rather than properties so that the
+        /// record gains no extra fields. A blank amount gives null, not zero.
+        /// </summary>
+        public decimal? GetSalaryAmount() { return ParseAmount(Salary, nameof(Salary)); }
+        public decimal? GetSumCoveredAmount() { return ParseAmount(SumCovered, nameof(SumCovered)); }
+        public decimal? GetBasicContributionAmount() { return ParseAmount(BasicContribution, nameof(BasicContribution)); }
+        public decimal? GetGrossContributionAmount() { return ParseAmount(GrossContribution, nameof(GrossContribution)); }
+
+        /// <summary>
+        /// Reads an amount with a dot as decimal separator and optional group commas, whatever the
+        /// current culture is. Text that is not a number throws, naming the field but not its value.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(fieldName + " is not a valid amount.");
+
+            return amount;
+        }
     }
 }
